Item mapping in a stream cannot yet turn a selected parent node into a plain value. If the mapping function returns anything other than another streamed parent node, the stage stops with an AssertionError, although the same result for an ordinary item is simply passed on. Such a value should go downstream as an item, at the point where the node starts. The next stage should also stop receiving an end event for a parent whose start it never saw, which happens today whenever a parent is dropped. Nested selected parents must stay correctly paired.

The stage has two ways in for input: whole items arrive through append, and nodes still being streamed arrive as a start and a later end. For the second kind, startSelectedParentNode accepts only two outcomes from the mapping function. Either the result is a FleetingParentNode and its start is forwarded, or it is null and the method returns null. Any other result reaches the branch that throws an AssertionError saying the feed must map events to events. A function that turns an element into, say, its name as a string is a reasonable mapping, and there is no need to refuse it.

The obvious move is to hand that value to getResult().append and return null, but that alone is not enough. endSelectedParentNode forwards the end whenever the stage has not failed, without regard to what happened at the start. The next stage would get an item followed by an end for a node it was never told about. That imbalance already exists for a parent that maps to null: no start goes out, but the end still does. Allowing values would widen the gap, so both belong to the same piece of work.

Take a function that keeps para elements and returns null for note elements, fed one para and then one note, side by side. Under the present lines the next stage sees start(para), end, end: one start and two ends. With the new lines the note records false when it starts, its end is swallowed, and the next stage sees start(para), end. Now take a function that returns the string "chapter" for a chapter element. Today that raises the AssertionError. Afterwards the next stage gets append("chapter") when the element starts, and nothing when it ends.

The stage therefore has to remember, from start to end, whether a given parent was forwarded. A single boolean would do if selected parents never nested, but a selection that reaches into descendants can probably open a second parent before the first one closes. With an outer section kept and an inner section dropped, one flag would be overwritten by the inner start, and the outer end would then be lost. A Stack<bool> matches the shape of the events: the outer pushes true, the inner pushes false, the inner end pops false and stays quiet, and the outer end pops true and is forwarded.

I considered leaving the assertion as the default and making plain values an opt-in setting on the constructor. I see no benefit in that. A mapping that hits the assertion gets no useful result today, so nobody can be relying on it, and a setting would make every caller declare something the result's own type already shows. AtomicSequenceConverterAdjunct builds this feed with four constructor arguments, and that call keeps compiling as it is. Its function probably deals in atomic values that arrive through append, a path I leave alone.

The value goes out at the start of the node, not at its end. By the time the start is handled the function has already returned, so waiting gains nothing. Waiting would also put the value after anything produced by parents nested inside, which would upset the order of the output. Returning null afterwards is the answer the method already gives for a dropped parent, so whoever feeds this stage must already cope with having no receiver for the node's content.

Errors need a little care. When the function throws and dynamicError returns, mappedItem is still null, so the new code records false and sends nothing. The stage should by then be marked failed, so the matching end does not get past the hasFailed test, and a leftover entry on the stack does no harm. I push before calling the next stage, so the record is in place even if that call throws; in that case the exception leaves this method and the matching end probably never comes.

An end that arrives with an empty stack should not happen if starts and ends are paired. Popping blindly would turn such a case into an InvalidOperationException, whereas today the end is just passed along. I keep today's behaviour there by treating an empty stack as forwarded. The bookkeeping then suppresses only those ends it knows to be unmatched and brings in no new way to fail.

One thing still has to be checked: whether every downstream stage accepts an append while an outer selected parent is open. That arises when an outer node is forwarded and a nested one becomes a value. The sequence of events is honest about what the mapping produced, but a stage that assumes nothing arrives between a start and its end could be surprised by it.

Tests should use a recording feed as the result and compare the exact list of events. The cases worth pinning are a parent mapped to a string, giving one append and no end; a parent mapped to null, giving no events at all; a kept parent, giving one start and one end; and a kept outer parent around a dropped inner one, giving exactly one start and one end, with the end arriving only when the outer node closes. A kept parent following a dropped sibling would show that the dropped one does not suppress the end of the next.

@@ -3,6 +3,11 @@
  * result. An item the function maps to null is dropped. Mapping errors go through dynamicError, so
  * they either propagate or are handled by a try/catch feed further down, with this stage marked
  * failed.
+ *
+ * A selected parent node may map to another streamed parent node, in which case its start and end
+ * events are both forwarded; or to any other item, which is appended to the result when the node
+ * starts; or to null, which drops it. In the last two cases the result sees neither a start nor an
+ * end event for the node.
  */
 using com.weldelia.ee.stream.om;
 using net.sf.saxon.@event;
@@ -10,6 +15,7 @@
 using net.sf.saxon.om;
 using net.sf.saxon.trans;
 using IKVM.Attributes;
+using System.Collections.Generic;
 using Location = net.sf.saxon.s9api.Location;
 
 namespace com.weldelia.ee.stream.feed
@@ -17,6 +23,11 @@
 	public class ItemMappingFeed : GroundedItemFeed
 	{
 		private ItemMappingFunction function;
+
+		// One entry for each selected parent node that has started but not yet ended, innermost on
+		// top. True means the start event was forwarded to the result, so the end event must be
+		// forwarded too. Selected parent nodes can be nested, so a single flag is not enough.
+		private readonly Stack<bool> forwardedParents = new Stack<bool>();
 
 		[LineNumberTable(new byte[] { 159, 165, 107, 104 })]
 		public ItemMappingFeed(Expression expr, ItemFeed result, XPathContext context, ItemMappingFunction function) : base(expr, result, context)
@@ -41,19 +52,19 @@
 					// null, so nothing is forwarded.
 					dynamicError(e);
 				}
+				FleetingParentNode mappedParent = mappedItem as FleetingParentNode;
+				// Recorded before anything is forwarded, so that endSelectedParentNode can tell
+				// whether the result is expecting an end event for this node.
+				forwardedParents.Push(mappedParent != null);
+				if (mappedParent != null)
+				{
+					return getResult().startSelectedParentNode(mappedParent, locationId);
+				}
 				if (mappedItem != null)
 				{
-					// A selected parent node must map to another FleetingParentNode; any other
-					// non-null result raises AssertionError.
-					if (mappedItem is FleetingParentNode)
-					{
-						return getResult().startSelectedParentNode((FleetingParentNode)mappedItem, locationId);
-					}
-					else
-					{
-						string message = "Item mapping feed must map events to events";
-						throw new java.lang.AssertionError((object)message);
-					}
+					// The node maps to a complete item, so there is no content to wait for. It is
+					// delivered now, ahead of anything produced by parent nodes nested inside.
+					getResult().append(mappedItem);
 				}
 			}
 			return null;
@@ -65,7 +76,13 @@
 		{
 			if (!hasFailed())
 			{
-				getResult().endSelectedParentNode(locationId);
+				// Drop the end event if the matching start was not forwarded. An end event with no
+				// recorded start is passed on unchanged.
+				bool forwarded = forwardedParents.Count == 0 || forwardedParents.Pop();
+				if (forwarded)
+				{
+					getResult().endSelectedParentNode(locationId);
+				}
 			}
 		}
 
